Prefab registration at boot stops at the first builder that throws, so every prefab id after it is left unregistered and any further broken builder stays hidden until the first is fixed and the host is started again. One start should attempt the independent parts of the list and report the failures from all of them together. Boot must still fail when anything is broken, now with one combined exception, and a healthy start must register the same prefabs in the same order.

Register is one straight run of BoltNetwork.RegisterPrefab calls, each taking the result of a builder as its argument. If a builder throws, the exception leaves Register at that line and nothing below it is attempted. The stack trace names the broken builder well enough, but it names only that one. Since these templates are all made in code, a change to something several builders share can easily break more than one, and today those come to light one host start at a time.

The finest cure would be to guard every single registration, with each call wrapped in its own delegate. That turns a plain, readable list into a list of lambdas and touches every line for the sake of a failure that should be rare. I prefer to cut the list into three consecutive private methods and have Register run them in turn, catching what each one throws. The registration calls stay exactly as they are written, and so do the comments that sit between them. The price is that a group still stops at its own first failure, so one start reports at most three problems. The summary on Register has to say that plainly.

The cuts follow the order that already exists. The player manager, Goober and Candy_1 come first as the shared group, the next group begins at Goober_Bubble and ends with the bumpercar, and the last begins at Goober_Bubble_Face. I do not sort ids into neater families, because that would move registrations around and some builder may depend on an earlier one having run. If such a dependency does cross a group boundary, a failure in the first group probably shows up again in a later one. That is repeated information rather than wrong information, and the inner exceptions are kept in group order, so the root cause comes first.

Swallowing failures and letting the host carry on is the tempting alternative, but it would only move the error to the moment a scene spawns the missing entity. So Register still throws after the last group, and GameHost, which simply calls Prefabs.Register(), needs no change to its call. What a caller does notice is the type: even a single failure now arrives inside an AggregateException, with the builder's own exception and trace as an inner one. If the boot code catches a specific exception type around that call, that needs checking. By the time it throws, ids from later groups may also be registered, which should not matter to a boot that is being abandoned.

Take PaperboyPrefab.Build throwing. Today the exception escapes directly, and Paperboy_Package and everything after it is never tried. With the groups, Paperboy_Package is still skipped, but the group starting at Goober_Bubble_Face runs, and Register throws with "Prefab registration failed in 1 of 3 groups." If BubblePrefab.Build and FaceballPrefab.Build both throw, today only the first is seen; afterwards the message says 2 of 3 and both exceptions are inside.

A test should pin down that a clean run throws nothing and registers ids in the present order, that a failure in the middle group still lets the last group run, and that two broken groups yield two inner exceptions in group order. Each builder must also still run only once, because a second CollectablePrefab.Build would replace the stored Template; the groups contain no retry, so that holds.

@@ -2,6 +2,9 @@
  * Builds a template object in code for each Bolt prefab id the game spawns and registers it under
  * that id, so Bolt can create those entities without prefab assets.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Host
 {
     /// <summary>
@@ -11,15 +14,43 @@
     {
         /// <summary>
         /// GameHost.Boot calls this after Scenes.Register and before loading the first scene, so
-        /// the templates are in place before any scene spawns an entity.
+        /// the templates are in place before any scene spawns an entity. A group stops at its first
+        /// builder that throws, but the groups after it still run; Register then throws one
+        /// AggregateException holding the failure of each broken group, in group order.
         /// </summary>
         public static void Register()
+        {
+            Action[] groups = { RegisterShared, RegisterBubbleToBumpercar, RegisterFaceballToAdventure };
+            var failures = new List<Exception>();
+            foreach (Action registerGroup in groups)
+            {
+                try
+                {
+                    registerGroup();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"Prefab registration failed in {failures.Count} of {groups.Length} groups.", failures);
+        }
+
+        /// <summary>The player manager, the standard goober and the collectable.</summary>
+        private static void RegisterShared()
         {
             BoltNetwork.RegisterPrefab(BoltPrefabs.NetworkedPlayerManager, NetworkedPlayerManagerPrefab.Build());
             BoltNetwork.RegisterPrefab(BoltPrefabs.Goober, GooberPrefab.Build());
             // Build also stores this object as CollectablePrefab.Template, which Place copies for
             // collectables lying in a scene, so a second Build would replace it.
             BoltNetwork.RegisterPrefab(BoltPrefabs.Candy_1, CollectablePrefab.Build());
+        }
+
+        /// <summary>The prefabs from Goober_Bubble up to Goober_Networked_Bumpercar.</summary>
+        private static void RegisterBubbleToBumpercar()
+        {
             BoltNetwork.RegisterPrefab(BoltPrefabs.Goober_Bubble, BubblePrefab.Build());
             BoltNetwork.RegisterPrefab(BoltPrefabs.Goober_Paperboy, PaperboyPrefab.Build());
             BoltNetwork.RegisterPrefab(BoltPrefabs.Paperboy_Package, PaperboyPrefab.BuildPackage());
@@ -32,6 +63,11 @@
             // loaded, then registers a legacy goober it built itself once its owner is destroyed.
             BoltNetwork.RegisterPrefab(BoltPrefabs.Goober_Custom_Gravity, LegacyGooberPrefab.Build());
             BoltNetwork.RegisterPrefab(BoltPrefabs.Goober_Networked_Bumpercar, BumpercarPrefab.Build());
+        }
+
+        /// <summary>The prefabs from Goober_Bubble_Face up to Goober_Adventure.</summary>
+        private static void RegisterFaceballToAdventure()
+        {
             BoltNetwork.RegisterPrefab(BoltPrefabs.Goober_Bubble_Face, FaceballPrefab.Build());
             BoltNetwork.RegisterPrefab(BoltPrefabs.Faceball_Ball, FaceballPrefab.BuildBall());
             BoltNetwork.RegisterPrefab(BoltPrefabs.Ghost, GhostPrefab.Build());
